Limpar and Separar each carry their own copy of the test for which selected pieces hold a PowerClip with something in it, along with the same warning text. Limpar also spells out twice how to collect a piece's contents and how to delete them while counting. Every status message repeats its own singular/plural choice. A correction to one copy can easily miss the other. Each of these rules should be stated once and shared by the actions that need it. Nothing may change for the user: same shapes deleted or extracted, same counts, same messages, same warning.

The clearest duplication is the selection test. Limpar and Separar both filter Cdr.Selecao() with an identical lambda: the shape must have a non-null PowerClip whose Shapes.Count is above zero, and a shape that throws while being asked is treated as not matching. Both then throw an AvisoException with "Selecione uma peça com PowerClip." if the result is empty. That is one rule, what counts as a filled piece, written twice on very long lines where a small difference would be hard to spot.

The second duplication sits inside Limpar. The pass that removes art outside the piece and the step that empties the PowerClip both copy PowerClip.Shapes into a List<object> before touching anything, and both call Delete in a try with an empty catch, raising a counter only on success. The only real difference between them is which shapes qualify: those whose box misses the piece in the first case, all of them in the second. At the moment the reader has to compare two loops to discover that.

The third is the wording of the results. Four status messages each carry a ternary on a count equal to 1. The texts differ, but the grammar rule does not, and the one for emptying even has the closing parenthesis and full stop duplicated in both branches. This is small, yet it is the same decision made four times in one class.

I want one private helper for each of these rules, placed next to Caixa and above the Adicionar section. ComConteudo returns the filled pieces or throws the warning, Internos takes the snapshot, Fora answers whether a shape lies outside a given box, Apagar deletes and counts, and Contar joins a number with the right noun phrase. The public methods then read as a statement of what each action does.

I considered folding the two Limpar passes into a single method with a flag for "only outside". I prefer not to, because the flag would hide the distinction that matters most there: the second pass destroys everything and sits behind a confirmation. Passing Apagar a sequence keeps the choice of shapes at the call, where the reader can see that one pass filters with Fora and the other hands over all of Internos.

Order of work deserves care in the outside pass. Today each shape's box is read immediately before that shape is possibly deleted, then the loop moves to the next. If I built the filtered list up front, all boxes would be read before the first deletion, which is a different sequence of calls on the document. Where is lazy, so when Apagar enumerates it, each box is still read just before its own Delete. The snapshot itself is still complete before anything is deleted, because Internos returns a filled list.

Exceptions need the same attention. Now, only Delete is inside the swallowing try; a failure in Caixa, including in its fallback to LeftX and BottomY, escapes the loop. In Apagar the foreach advances the sequence outside the try block, so an exception from Fora still escapes, and only a failing Delete is skipped. The counter is not raised for a failed deletion, as before, because n++ follows the Delete call inside the try.

For the selection test I use a plain foreach that adds to a List<object>, rather than moving the lambda over as it is. Casting to object on the way in means the helper does not depend on the element type Cdr.Selecao() declares. The shapes keep their order, the throwing ones are still left out by an empty catch, and callers go on casting to dynamic where they need members. Since p becomes a plain object in Limpar, its call to Caixa with out arguments stays valid.

Take a piece whose box is x 0, y 0, width 100, height 50, holding two shapes of width 10 at the same height inside it, one starting at x 100.5 and one at x 100. Under the present lines 100.5 > 100 holds, so the first is deleted, while 100 > 100 does not, so the second stays; tirados is 1 and the message is "1 objeto escondido apagado do PowerClip.". With Fora, the comparison is the same expression on the same values, Apagar returns 1, and Contar(1, ...) yields the same text. I keep the comment about touching edges beside that comparison, since it is the detail most likely to be "fixed" by mistake.

For the emptying step, suppose three shapes are inside and one refuses to be deleted. Today apagados ends at 2 and the status reads "PowerClip esvaziado (2 objetos).". Afterwards Apagar returns 2, Contar gives "2 objetos", and the surrounding literal supplies the parentheses and the full stop once. With a count of 0 both versions choose the plural, because the test is for exactly 1 and not for values above 1.

The messages are the part most easily broken by this kind of cleanup, since a lost or doubled space would go unnoticed in review. Contar puts the space between number and phrase, so the phrases passed to it begin without one, and the tails " ao PowerClip." and " do PowerClip." keep theirs. The existing tests compare whole strings, such as " 2 objetos adicionados ao PowerClip." and " 3 objetos separados do PowerClip.", so they should catch a slip in Adicionar or Separar.

Adicionar takes only the wording helper. Its message counts conteudo, which has nothing to do with filled PowerClips, so ComConteudo does not belong there. In Separar the selection test and the message change hands, while the quiet try around selecting the extracted shapes stays, because it is a separate concern with its own comment.

Callers need nothing new. Adicionar, Limpar and Separar are used as method groups, in a table of actions among other places, so their names, static nature and empty parameter lists must stay. All the helpers are private, and no new using directive is needed because Where and List<object> are already in play.

Besides the existing message checks, a test should pin down the places where the copies meet: a selection with no filled PowerClip gives the same warning from both Limpar and Separar, and a shape that throws when its PowerClip is read is passed over without hiding a good one. For Limpar I would check the touching edge against the half millimetre beyond it, a failing Delete that is not counted, and the singular form when exactly one shape goes. Those cases cover each shared rule at its boundary.

@@ -31,6 +31,54 @@
         catch { x = (double)s.LeftX; y = (double)s.BottomY; w = (double)s.SizeWidth; h = (double)s.SizeHeight; }
     }
 
+    // As peças da seleção cujo PowerClip tem ao menos um objeto; avisa quando não há nenhuma.
+    private static List<object> ComConteudo()
+    {
+        var pecas = new List<object>();
+        foreach (var s in Cdr.Selecao())
+        {
+            // A shape that throws on access is left out of the list.
+            try { if (((dynamic)s).PowerClip != null && (int)((dynamic)s).PowerClip.Shapes.Count > 0) pecas.Add((object)s); } catch { }
+        }
+        if (pecas.Count == 0) throw new AvisoException("Selecione uma peça com PowerClip.");
+        return pecas;
+    }
+
+    // Os objetos de dentro do PowerClip da peça.
+    private static List<object> Internos(object peca)
+    {
+        // Contents are copied to a list, so a caller that deletes them walks a fixed snapshot.
+        var internos = new List<object>();
+        foreach (var s in (System.Collections.IEnumerable)((dynamic)peca).PowerClip.Shapes) internos.Add((object)s);
+        return internos;
+    }
+
+    // O objeto fica inteiramente fora da caixa dada?
+    private static bool Fora(object o, double px, double py, double pw, double ph)
+    {
+        double ox, oy, ow, oh;
+        // A shape is outside only if its box misses the given box on some axis, and touching edges
+        // count as inside. With the given box at x 0–100, a shape starting at 100.5 is outside and
+        // one starting at 100 is not.
+        PowerClip.Caixa(o, out ox, out oy, out ow, out oh);
+        return ox > px + pw || ox + ow < px || oy > py + ph || oy + oh < py;
+    }
+
+    // Apaga os objetos e devolve quantos saíram.
+    private static int Apagar(IEnumerable<object> objetos)
+    {
+        int n = 0;
+        // Failed deletes are skipped and not counted.
+        foreach (var o in objetos) { try { ((dynamic)o).Delete(); n++; } catch { } }
+        return n;
+    }
+
+    // Número seguido do texto no singular ou no plural.
+    private static string Contar(int n, string um, string varios)
+    {
+        return n + " " + (n == 1 ? um : varios);
+    }
+
     // ---------------------------------------------------------------- Adicionar
 
     public static void Adicionar()
@@ -61,7 +109,7 @@
             Cdr.Doc.ClearSelection();
             rec.Selected = true;
         }
-        Painel.Status(conteudo.Count + (conteudo.Count == 1 ? " objeto adicionado" : " objetos adicionados") + " ao PowerClip.", Estilos.Verde);
+        Painel.Status(PowerClip.Contar(conteudo.Count, "objeto adicionado", "objetos adicionados") + " ao PowerClip.", Estilos.Verde);
     }
 
     // ---------------------------------------------------------------- Limpar
@@ -71,11 +119,7 @@
     public static void Limpar()
     {
         // 1. só as peças com PowerClip que tenham conteúdo
-        var ativos = Cdr.Selecao().Where(s => { try { return ((dynamic)s).PowerClip != null && (int)((dynamic)s).PowerClip.Shapes.Count > 0; } catch { return false; } }).ToList();
-        // Only shapes whose PowerClip holds at least one shape remain, and any shape that throws
-        // on access is dropped from the list.
-        if (ativos.Count == 0)
-            throw new AvisoException("Selecione uma peça com PowerClip.");
+        var ativos = PowerClip.ComConteudo();
 
         int tirados = 0;
 
@@ -88,29 +132,12 @@
                 double px, py, pw, ph;
                 PowerClip.Caixa(p, out px, out py, out pw, out ph);
 
-                // Contents are copied to a list before any Delete call, so the loop walks a fixed
-                // snapshot.
-                var internos = new List<object>();
-                foreach (var s in (System.Collections.IEnumerable)((dynamic)p).PowerClip.Shapes) internos.Add((object)s);
-
-                foreach (var o in internos)
-                {
-                    double ox, oy, ow, oh;
-                    // A shape is deleted only if its box misses the container's box on some axis,
-                    // and touching edges count as inside. With the container at x 0–100, a shape
-                    // starting at 100.5 is deleted and one starting at 100 is kept. Failed deletes
-                    // are skipped and not counted.
-                    PowerClip.Caixa(o, out ox, out oy, out ow, out oh);
-                    // o que não encosta na peça
-                    if (ox > px + pw || ox + ow < px || oy > py + ph || oy + oh < py) // está fora da peça
-                    {
-                        try { ((dynamic)o).Delete(); tirados++; } catch { }
-                    }
-                }
+                // o que não encosta na peça
+                tirados += PowerClip.Apagar(PowerClip.Internos(p).Where(o => PowerClip.Fora(o, px, py, pw, ph)));
             }
         }
         // The emptying step below runs only when the outside pass removed nothing.
-        if (tirados > 0) { Painel.Status(tirados + (tirados == 1 ? " objeto escondido apagado" : " objetos escondidos apagados") + " do PowerClip.", Estilos.Verde); return; }
+        if (tirados > 0) { Painel.Status(PowerClip.Contar(tirados, "objeto escondido apagado", "objetos escondidos apagados") + " do PowerClip.", Estilos.Verde); return; }
 
         // 1B. não há nada fora — então o alvo é a ARTE de dentro do PowerClip (apagar)
         if (!Dialogo.Confirmar("Limpar PowerClip", "Não há nada escondido fora da peça. Esvaziar o PowerClip (apagar a arte de dentro)?", "Esvaziar", "pc_limpar"))
@@ -121,21 +148,18 @@
         {
             foreach (var p in ativos)
             {
-                var apagar = new List<object>();
                 // In this step every content shape is deleted, whatever its position.
-                foreach (var s in (System.Collections.IEnumerable)((dynamic)p).PowerClip.Shapes) apagar.Add((object)s);
-                foreach (var o in apagar) { try { ((dynamic)o).Delete(); apagados++; } catch { } }
+                apagados += PowerClip.Apagar(PowerClip.Internos(p));
             }
         }
-        Painel.Status("PowerClip esvaziado (" + apagados + (apagados == 1 ? " objeto)." : " objetos)."), Estilos.Verde);
+        Painel.Status("PowerClip esvaziado (" + PowerClip.Contar(apagados, "objeto", "objetos") + ").", Estilos.Verde);
     }
 
     // ---------------------------------------------------------------- Separar
 
     public static void Separar()
     {
-        var alvos = Cdr.Selecao().Where(s => { try { return ((dynamic)s).PowerClip != null && (int)((dynamic)s).PowerClip.Shapes.Count > 0; } catch { return false; } }).ToList();
-        if (alvos.Count == 0) throw new AvisoException("Selecione uma peça com PowerClip.");
+        var alvos = PowerClip.ComConteudo();
 
         dynamic app = Painel.Corel.App;
         dynamic tudo = app.CreateShapeRange();
@@ -158,7 +182,7 @@
         // Errors while selecting the extracted shapes are ignored, so the status message still
         // appears.
         try { Cdr.Doc.ClearSelection(); Cdr.Doc.AddToSelection(tudo); } catch { }
-        Painel.Status(total + (total == 1 ? " objeto separado" : " objetos separados") + " do PowerClip.", Estilos.Verde);
+        Painel.Status(PowerClip.Contar(total, "objeto separado", "objetos separados") + " do PowerClip.", Estilos.Verde);
     }
 }
 }
